Every power-up loses its first second. When a pickup sets a countdown, the old one-second tick is usually long past, so the timer drops by one on the same frame. The icon flashes the full value for one frame and then counts from one lower. With the default WuDi time of 4, the timer is above 3 for only that frame. The speed boost therefore gets a single +2 step before it starts falling. Each countdown should show its full value for a whole second from the pickup, including when a running power-up is refilled.

Each of the four power-up countdowns in Cube_DaoJu uses the same pattern. While its _Time is 0 or more, the icon is on, the Is_ flag is set and the label shows the value. The value drops by one when Time.time is greater than the matching QianYiMiao_Time1 to QianYiMiao_Time4 plus 1, and that field is then set to the current time. Nothing else writes those four fields. So the pacing clock only moves while the countdown is ticking, and it still holds the time of the last tick from whatever ran before.

A pickup starts a power-up by setting _Time to _Max_Time from outside this class. By then the last tick is normally more than a second old, or it is 0 on the first pickup of a level. On the first frame Cube_DaoJu sees the new value, the condition is therefore already true and the value drops at once. The method's own comment says this: a timer set to 5 steps to 4 at once because its last tick is old.

Here is JiaJump with the default 5, picked up at t = 20 with QianYiMiao_Time1 left at 3. On the frame at 20 the label is written as "5". Then 20 > 4 holds, so QianYiMiao_Time1 becomes 20 and the value becomes 4. The label then reads 4 until just after 21, 3 until just after 22, and so on. The value reaches -1 just after 25 and the power-up turns off. The player sees "5" for one frame, and the power-up lasts about five seconds although its label counts six values.

WuDi shows the worst effect. The boost adds 2 per frame while ForWard_Speed is at most twice LingShi_ForWard_Speed and WuDi_Time is above 3. It subtracts 1 per frame while the speed is above the base and WuDi_Time is 3 or less. WuDi_Max_Time defaults to 4, so the "above 3" phase lasts exactly the frame the value is dropped from 4 to 3. With base 6 the speed goes to 8 on the pickup frame, then 7, then 6. The comment beside it promises 8, 10, 12, 14 followed by the fall to 6. That sequence can only happen if 4 is held for a whole second.

Refills have the same fault in a milder form. Say a JiaJump countdown is at 2, its last tick was at 30.9, and a second pickup at 31.5 sets it back to 5. The next tick is still due just after 31.9, so the refilled 5 is shown for about 0.4 seconds. How much of the first second is lost depends on where the pickup falls in the old tick cycle.

The fix is to restart a countdown's pacing clock whenever a pickup sets or raises it. Within this class a countdown only ever goes down, by the decrement in Cube_DaoJu. So if a value is higher than the one recorded on the previous pass, something outside has just set it. I keep a per-timer record of the last value seen, starting at -1. Before each countdown block, if the current _Time is above that record, I set the matching QianYiMiao_Time field to Time.time. The record is then updated to the current value.

The record is taken before the block runs, so a decrement later in the same pass leaves it one above the live value. On the next pass the comparison is false, which is correct, and the record catches up. An inactive timer compares -1 with -1 and does nothing. A fresh pickup compares the max with -1 and restarts the clock. A refill compares the max with a lower running value and also restarts it.

Setting the pacing field to Time.time on the restart frame also blocks the decrement on that frame, because the strict greater-than cannot hold. The clock has the same meaning as before: each one-second step is measured from the previous step, and now also from the pickup that restarted it. I update the comment on the QianYiMiao_Time fields to say so.

The code suggests two other ways to do this. One is a started-once bool like IsUpDate_LingShi_ForWard_Speed, which is set on the first active frame and cleared when the timer goes inactive. That handles a fresh pickup but not a refill of a running timer, because the bool is already set. The other is the public QianYiMiao_*_Box_Time pickup moments, which the box scripts probably write at the same pickup. Using them would make this pacing depend on another script writing two values together and in a fitting order within the frame. Comparing against the last value uses only what Cube_DaoJu already reads.

I rule out switching the countdowns to a float remainder. The _Time fields are public ints that other scripts set and read, with -1 meaning inactive, and that contract should stay.

Callers will notice one effect. Each countdown now shows every value from _Max_Time down to 0 for a full second and turns off at -1. A power-up therefore lasts about one second longer than it does now. Under the new logic the JiaJump example above shows 5 from 20 until just after 21, then 4, 3, 2, 1 and 0. It reaches -1 just after 26. This restores the lost second rather than adding one. I rewrite the Cube_DaoJu summary with the new example, because its current wording describes the old behaviour.

With the default WuDi time, 4 is now held for a second. The boost climbs 8, 10, 12, 14 and stops once above 12, then falls from 13 to 6 while the timer reads 3 or less. I add a sentence to that comment so it no longer reads as if the climb might not happen. The refill case becomes a full second of 5 from 31.5 to just after 32.5.

Some things stay as they are. The Is_*_Chuan tails in Update start when the Is_ flag drops, so they end a second later along with the power-up, and their tail lengths do not change. DaoJu_Box_Effect still keys off the pickup moments. The WuDi base-speed snapshot still happens on the first active frame.

One edge is left. A second pickup in the first second after the previous one, while the value still equals the max, raises nothing and is not detected. That second keeps running from the first pickup, which is less than a second ago, so at most a fraction of a second is shared. The records are instance fields starting at -1. A countdown left running in the statics from an earlier level is therefore treated as a fresh pickup the first time Cube_DaoJu runs, which is also the right behaviour.

A test should set JiaJump_Time to JiaJump_Max_Time during a run on Map_2. It should check that the value still equals the max about half a second later, and that Is_JiaJump is still true just before max plus one seconds and false a little after. A WuDi case with the default max of 4 should check that ForWard_Speed rises above twice its starting value before falling back.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// Time of the last one-second step for each countdown. Time1 to Time4 pace the power-up timers
-    /// in Cube_DaoJu, and Time11 to Time44 pace the after-power-up counters in Update.
+    /// in Cube_DaoJu and are also reset to the moment a pickup sets or refills their timer. Time11
+    /// to Time44 pace the after-power-up counters in Update.
     /// </summary>
     float QianYiMiao_Time1;
     float QianYiMiao_Time2;
@@ -60,6 +61,14 @@
     float QianYiMiao_Time22;
     float QianYiMiao_Time33;
     float QianYiMiao_Time44;
+    /// <summary>
+    /// Value each power-up countdown had when Cube_DaoJu last looked at it, -1 when inactive. The
+    /// countdowns only go down here, so a value found above this one was just set by a pickup.
+    /// </summary>
+    int Last_JiaJump_Time = -1;
+    int Last_XiCoin_Time = -1;
+    int Last_FanBei_Time = -1;
+    int Last_WuDi_Time = -1;
     /// <summary>
     /// Pickup moments written by Coin_Box and Cube_Box; DaoJu_Box_Effect keeps the matching
     /// particles running for one second after each.
@@ -408,12 +417,20 @@
     }
 
     /// <summary>
-    /// Turns each power-up countdown into its icon, label and Is_ flag. Example: a timer set to 5
-    /// after a long pause steps to 4 at once, because its last tick is old. It then shows 3, 2, 1,
-    /// 0 a second apart and turns off at -1, about five seconds after pickup.
+    /// Turns each power-up countdown into its icon, label and Is_ flag. A pickup that sets or
+    /// refills a countdown restarts its one-second pacing, so every value is shown for a full
+    /// second. Example: a timer set to 5 shows 5, 4, 3, 2, 1, 0 a second apart and turns off at
+    /// -1, about six seconds after pickup.
     /// </summary>
     void Cube_DaoJu()
     {
+        // A value above the one recorded on the last pass means a pickup has just set or refilled
+        // the timer, so its first second is counted from now and not from a tick long past.
+        if (JiaJump_Time > Last_JiaJump_Time)
+        {
+            QianYiMiao_Time1 = Time.time;
+        }
+        Last_JiaJump_Time = JiaJump_Time;
         if (JiaJump_Time >= 0)
         {
             JiaJump_GameObject.SetActive(true);
@@ -431,6 +448,12 @@
             Is_JiaJump = false;
         }
        
+        // Same restart of the pacing on pickup for the XiCoin timer.
+        if (XiCoin_Time > Last_XiCoin_Time)
+        {
+            QianYiMiao_Time2 = Time.time;
+        }
+        Last_XiCoin_Time = XiCoin_Time;
         if (XiCoin_Time >= 0)
         {
             XiCoin_GameObject.SetActive(true);
@@ -448,6 +471,12 @@
             Is_XiCoin = false;
         }
        
+        // Same restart of the pacing on pickup for the FanBei timer.
+        if (FanBei_Time > Last_FanBei_Time)
+        {
+            QianYiMiao_Time3 = Time.time;
+        }
+        Last_FanBei_Time = FanBei_Time;
         if (FanBei_Time >= 0)
         {
             FanBei_GameObject.SetActive(true);
@@ -465,6 +494,12 @@
             Is_FanBei = false;
         }
        
+        // Same restart of the pacing on pickup for the WuDi timer.
+        if (WuDi_Time > Last_WuDi_Time)
+        {
+            QianYiMiao_Time4 = Time.time;
+        }
+        Last_WuDi_Time = WuDi_Time;
         if (WuDi_Time >= 0)
         {
             // The base speed is captured on the timer's first frame and released only when the
@@ -479,7 +514,8 @@
             Is_WuDi = true;
             // While more than 3 remains, speed gains 2 per frame until it is above twice the base.
             // At 3 or less, it loses 1 per frame down to the base. With base 6: 8, 10, 12, 14,
-            // stopping once above 12, then 13 down to 6.
+            // stopping once above 12, then 13 down to 6. With the default WuDi_Max_Time of 4 the
+            // timer holds 4 for a full second after pickup, so the climb runs before the fall.
             if (ForWard_Speed <= LingShi_ForWard_Speed * 2)
             {
                 if (WuDi_Time > 3)
